NavigationHelper's two child searches walk the element tree differently and miss parts of it. GetChildOfType stops at a Border or ContentControl after looking only at its child or content, never at the control's template, and ignores ItemsControl items, so a button whose content is plain text can never yield the text element its template creates. GetChildrenOfType re-walks whole subtrees reached both as content and as visual children, which grows quickly with nesting. Both stop at visuals that are not FrameworkElements. Both searches should cover the same full tree, visiting each node once.

Both public searches start from an arbitrary object and descend through four kinds of branch. The first is the single child of a Border, the content of a ContentControl, or the children of a Panel. The second is the visual children, reached through ReflectionHelper because VisualChildrenCount and GetVisualChild are protected. The third is the Items of an ItemsControl. GetChildrenOfType walks all of these. GetChildOfType returns straight out of the Border and ContentControl branches, and a comment there says the visual-child search is never reached for them. It has no Items branch at all.

So the two methods answer the same question about the same tree in different ways. The sharpest case is a ContentControl whose Content is a string. In GetChildOfType the ContentControl branch recurses into the string, and the string matches no type except string itself. Even then it returns null, because the match is returned as UIElement. That null comes straight back, and the control's template is never searched. Take a button with Content "Save" whose template shows the text in a TextBlock, and ask GetChildOfType for typeof(TextBlock). Today the answer is null. Ask GetChildrenOfType the same thing and the TextBlock is found, because its visual-child loop runs after the content branch. A ContentControl with null Content returns null outright for the same reason.

The second weakness is cost. In GetChildrenOfType the childList.Contains check keeps an element from being listed twice, but the subtree below it is still walked again. A ContentControl's Content is usually also reached through its template's visual tree, so each level of nested ContentControls doubles the work. With three nested ContentControls and a TextBlock in the innermost one, the second control is walked twice, the third four times, and the TextBlock's subtree eight times. The result list is correct, but the walk is exponential in the nesting depth. Contains is also a linear scan over the list.

The third weakness is the visual step itself. It is guarded by "parentElement is FrameworkElement", so any visual child that is a Visual but not a FrameworkElement ends the descent. A Viewport3D, for instance, probably holds its 3D scene under such a visual, and nothing below it is ever searched. The reflection calls go by member name and only reach members of FrameworkElement subclasses. WPF already exposes exactly these two members publicly through VisualTreeHelper, which accepts both Visual and Visual3D.

I want one private routine, GetChildNodes, that lists the direct children of a node in the order GetChildrenOfType visits them today: the Border child, or else the content, or else the panel children, then the visual children, then the items. Nulls and strings are filtered in one place. Both searches iterate this list, so they cannot drift apart again. I could instead patch GetChildOfType by dropping its early returns and copying in an Items loop. That would leave two hand-kept copies of the same traversal, which is how the current mismatch came about. The duplicated type-and-name check inside GetChildOfType's Panel loop also goes away, because the recursive call performs exactly the same check on the child as its first step.

To visit each node once, I keep a visited set for each public call. The public signatures must not change. GetChildrenOfType keeps its null and string guards and its creation of childList, then hands off to a private CollectChildrenOfType that carries the set. GetChildOfType keeps its null return and its ArgumentNullException for childElementType, then hands off to a private FindChildOfType. Each recursive step starts by adding the node to the set and returns at once if the node was already there.

The set must compare by reference. Every DependencyObject already has reference equality, but items in an ItemsControl can be arbitrary data objects that override Equals. With default equality, a distinct item that happens to equal an earlier one would be skipped, and if it has a different type from that earlier one, a real match would be lost. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this. It needs System.Runtime.CompilerServices, and VisualTreeHelper and Visual3D need System.Windows.Media and System.Windows.Media.Media3D. The comparer's Equals takes the new modifier because it hides the static object.Equals with the same parameters.

The order of results from GetChildrenOfType stays the same. The depth-first order of first visits is unchanged, because GetChildNodes lists children in the old branch order. A node met a second time was already fully walked on its first visit, so its second walk could only find elements that were already listed. I keep childList.Contains, because the caller may pass a list that already holds entries and expects them not to be duplicated, and because it also keeps out items that are merely equal. The comment above the match still claims that revisited elements are what it guards against, so it must be rewritten to say what the check now does.

GetChildOfType keeps its matching rule as is. With a name, a FrameworkElement matches only when its Name equals the name. A non-FrameworkElement of the right type matches without a name check. A match is returned as UIElement, which for a non-UIElement match is null and ends that branch, as it does now. What changes is where the search looks. A Border's child is still tried first, and the Border's only visual child is that same child, which the visited set skips. A ContentControl's content is tried first, then its template, then nothing else, so every result GetChildOfType finds today it still finds, reached first in the same order. An ItemsControl's items are tried after its visual tree.

A string Content or item is filtered out as before, so GetChildrenOfType on typeof(string) still finds nothing below the root. A root that is itself a string is still refused by GetChildrenOfType's public guard. VisualTreeHelper.GetChildrenCount throws for objects that are neither Visual nor Visual3D, so the visual step is guarded by exactly that test. A content element such as a FrameworkContentElement therefore contributes no visual children, just as it contributed none under the old FrameworkElement guard. A null visual child is filtered like any other null.

The child list is built eagerly for each node, so GetChildOfType enumerates a node's items even when its visual tree already holds the match. That only costs a little time. It is far cheaper than the repeated subtree walks removed here, and it keeps the enumeration simple.

Tests should pin down several cases. GetChildOfType must find a TextBlock under a templated ContentControl whose Content is a string. GetChildrenOfType over nested ContentControls must list each match once and in the same order as now. A caller's prefilled childList must keep its entries without duplicates. A name mismatch on a matching type must let the search continue into that element's children. Two equal but distinct data items of different types in an ItemsControl must not hide one another. A Viewport3D should be walked into. Each test needs templates applied, for example by calling ApplyTemplate or measuring the tree, before searching.

The old comment about strings is still true for the public guard. The same explanation moves next to the filter in AddChildNode, where it now applies to every content and item.

@@ -3,12 +3,32 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
+using System.Runtime.CompilerServices;
 
 
 namespace LANVITOR.BaseWPFComponents.Utilities
 {
 	public static class NavigationHelper
 	{
+		/// <summary>
+		/// Compares nodes by reference, so a node reached a second time is recognised even when its
+		/// type overrides Equals.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public new bool Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public static FrameworkElement GetParentOfType(FrameworkElement childElement, Type parentElementType)
 		{
 			//Validate parameters
@@ -35,7 +55,8 @@
 		}
         /// <summary>
         /// Collects all elements of the given type below the parent element, walking borders, content,
-        /// panel children, visual children and items.
+        /// panel children, visual and 3D visual children and items. Each node is walked once, however
+        /// many of these routes lead to it.
         /// </summary>
         /// <param name="parentElement">Element to start from</param>
         /// <param name="childElementType">Exact type of the elements to collect</param>
@@ -56,55 +77,26 @@
             {
                 childList = new List<object>();
             }
-			// Matching is by exact type, so derived types are not collected. An element reached
-			// again (through Border, Content or Panel and then as a visual child) is listed once.
+			CollectChildrenOfType(parentElement, childElementType, childList, new HashSet<object>(new ReferenceComparer()));
+		}
+
+		private static void CollectChildrenOfType(object parentElement, Type childElementType, List<object> childList, HashSet<object> visited)
+		{
+			// Each node is walked once; a subtree reached again through the visual tree or the
+			// items is not searched a second time.
+			if (!visited.Add(parentElement))
+			{
+				return;
+			}
+			// Matching is by exact type, so derived types are not collected. Elements the caller's
+			// list already holds, or equal ones, are not listed again.
 			if (parentElement.GetType() == childElementType && !childList.Contains(parentElement))
 			{
 				childList.Add(parentElement);
 			}
-			if (parentElement is Border)
-			{
-				GetChildrenOfType((parentElement as Border).Child, childElementType, ref childList);
-			}
-			else if (parentElement is ContentControl)
-			{
-				if ((parentElement as ContentControl).Content != null)
-				{
-					GetChildrenOfType((parentElement as ContentControl).Content, childElementType, ref childList);
-				}
-			}
-			else if (parentElement is Panel)
-			{
-				foreach (UIElement uiElement in (parentElement as Panel).Children)
-				{
-                    // A matching child is added by the recursive call.
-                    GetChildrenOfType(uiElement, childElementType, ref childList);
-				}
-			}
-			if (parentElement is FrameworkElement)
-			{
-				FrameworkElement parentElementFramework = parentElement as FrameworkElement;
-				// VisualChildrenCount and GetVisualChild are protected, so they are reached
-				// through reflection; this also revisits children already walked through Border,
-				// Content or Panel, which the check above lists only once.
-				int visualChildrenCount = (int)ReflectionHelper.GetProperty(parentElementFramework, "VisualChildrenCount");
-				object[] visualChildParam = new object[1];
-				for (int visualChildIndex = 0; visualChildIndex < visualChildrenCount; ++visualChildIndex)
-				{
-					visualChildParam[0] = visualChildIndex;
-					object visualChild = ReflectionHelper.CallMethod(parentElementFramework, "GetVisualChild", visualChildParam);
-					if (visualChild != null)
-					{
-						GetChildrenOfType(visualChild, childElementType, ref childList);
-					}
-				}
-			}
-			if (parentElement is ItemsControl)
-			{
-				foreach (object obj in (parentElement as ItemsControl).Items)
-				{
-					GetChildrenOfType(obj, childElementType, ref childList);
-				}
+			foreach (object childNode in GetChildNodes(parentElement))
+			{
+				CollectChildrenOfType(childNode, childElementType, childList, visited);
 			}
 		}
 
@@ -118,6 +110,15 @@
 			if (null == childElementType)
 			{
 				throw new ArgumentNullException("childElementType");
+			}
+			return FindChildOfType(parentElement, childElementType, controlName, new HashSet<object>(new ReferenceComparer()));
+		}
+
+		private static UIElement FindChildOfType(object parentElement, Type childElementType, string controlName, HashSet<object> visited)
+		{
+			if (!visited.Add(parentElement))
+			{
+				return null;
 			}
 			// With a name given, a type match counts only when the name also equals; a
 			// non-FrameworkElement of the right type then matches without a name check.
@@ -133,62 +134,15 @@
 					return parentElement as UIElement;
 				}
 			}
-		
-			if (parentElement is Border)
-			{
-				// Border and ContentControl return their single branch's result directly, so the
-				// visual-child search below is not reached for them.
-				return GetChildOfType((parentElement as Border).Child, childElementType,controlName);
-			}
-			else if (parentElement is ContentControl)
-			{
-				if ((parentElement as ContentControl).Content != null)
-				{
-					return GetChildOfType((parentElement as ContentControl).Content, childElementType,controlName);
-				}
-				return null;
-			}
-			else if (parentElement is Panel)
-			{
-				foreach (UIElement uiElement in (parentElement as Panel).Children)
-				{
-					if (uiElement.GetType() == childElementType)
-					{
-						if (controlName != null && uiElement is FrameworkElement)
-						{
-							if (controlName == (uiElement as FrameworkElement).Name)
-								return uiElement;
-						}
-						else
-						{
-							return uiElement;
-						}
-					}
-					UIElement retObject = GetChildOfType(uiElement, childElementType,controlName);
-					if (retObject != null)
-					{
-						return retObject;
-					}
-				}
-			}
-
-			if (parentElement is FrameworkElement)
-			{
-				FrameworkElement parentElementFramework = parentElement as FrameworkElement;
-				int visualChildrenCount = (int)ReflectionHelper.GetProperty(parentElementFramework, "VisualChildrenCount");
-				object[] visualChildParam = new object[1];
-				for (int visualChildIndex = 0; visualChildIndex < visualChildrenCount; ++visualChildIndex)
-				{
-					visualChildParam[0] = visualChildIndex;
-					object visualChild = ReflectionHelper.CallMethod(parentElementFramework, "GetVisualChild", visualChildParam);
-					if (visualChild != null)
-					{
-						UIElement retItem = GetChildOfType(visualChild, childElementType, controlName);
-						if (retItem != null)
-						{
-							return retItem;
-						}
-					}
+
+			// Every branch is searched in the order GetChildrenOfType walks it, so a ContentControl
+			// whose content holds no match is still searched through its template and its items.
+			foreach (object childNode in GetChildNodes(parentElement))
+			{
+				UIElement retItem = FindChildOfType(childNode, childElementType, controlName, visited);
+				if (retItem != null)
+				{
+					return retItem;
 				}
 			}
 			return null;
@@ -217,5 +171,59 @@
                 return null;
             return Application.Current.Resources[resourceName];
         }
+
+		/// <summary>
+		/// Lists the nodes directly below an element in the order both searches visit them: the
+		/// Border child, the content or the panel children, then the visual children, then the
+		/// items. Nulls and strings are left out.
+		/// </summary>
+		private static List<object> GetChildNodes(object parentElement)
+		{
+			List<object> childNodes = new List<object>();
+			if (parentElement is Border)
+			{
+				AddChildNode(childNodes, (parentElement as Border).Child);
+			}
+			else if (parentElement is ContentControl)
+			{
+				AddChildNode(childNodes, (parentElement as ContentControl).Content);
+			}
+			else if (parentElement is Panel)
+			{
+				foreach (UIElement uiElement in (parentElement as Panel).Children)
+				{
+					AddChildNode(childNodes, uiElement);
+				}
+			}
+			// VisualTreeHelper accepts only Visual and Visual3D; together they cover elements,
+			// plain visuals and 3D scenes, not just FrameworkElements.
+			if (parentElement is Visual || parentElement is Visual3D)
+			{
+				DependencyObject parentVisual = parentElement as DependencyObject;
+				int visualChildrenCount = VisualTreeHelper.GetChildrenCount(parentVisual);
+				for (int visualChildIndex = 0; visualChildIndex < visualChildrenCount; ++visualChildIndex)
+				{
+					AddChildNode(childNodes, VisualTreeHelper.GetChild(parentVisual, visualChildIndex));
+				}
+			}
+			if (parentElement is ItemsControl)
+			{
+				foreach (object obj in (parentElement as ItemsControl).Items)
+				{
+					AddChildNode(childNodes, obj);
+				}
+			}
+			return childNodes;
+		}
+
+		private static void AddChildNode(List<object> childNodes, object childNode)
+		{
+			// Strings are skipped because Content and Items may hold plain text that has no
+			// children.
+			if (childNode != null && !(childNode is string))
+			{
+				childNodes.Add(childNode);
+			}
+		}
     }
 }
